The Oracle credentials dialog offers only Save and Cancel, so the only way to learn whether a DSN and the two passwords work is to save them. When they do work, the settings file is overwritten and the application exits at once. Someone who just wants to check credentials, for example before a planned password change, cannot do so. Please let the user try the entered values from the dialog without touching the stored settings or closing it, with a clear answer on success and the usual error on failure. Save must keep working exactly as it does today.

The dialog ties two things together that a user may want apart: checking that the entered credentials work and committing to them. The class comment describes the whole sequence. Save hands the values to a BackgroundWorker, DoWork builds the master and client strings, IsValidConnection tries both, and on success the combined string is encrypted, the settings are serialized under RootPath and the application exits. The check is already there, but nobody can get its answer without accepting the consequences of a good one.

The failing case shows the imbalance. If DatabaseValidate comes back non-empty, the worker reports progress, calls CancelAsync and shows the text in an error box, and the form stays up. So a wrong password is harmless to try, while a right one rewrites the settings and closes the program. What I need is a third ending for a run: the check passed, but the user asked only for the check.

I take a concrete input: DSN orcl, admin user system, client user app, both passwords correct. Today the only button that uses these values is Save, so DatabaseValidate is empty, control goes to the plain else, and the run ends with the settings rewritten and the application gone. With the new button the same values set testOnly to true, DatabaseValidate is still empty, and the new else-if branch catches the run first. The user sees a SUCCESS box that begins "Both logins connected successfully to the DSN orcl.", names system and app, and says that the credentials have not been saved.

A second input is the same DSN with a wrong admin password. Under the present lines Save yields a non-empty DatabaseValidate and an ERROR box with that text. Under the new lines both buttons give exactly that, because the error branch stays first in the chain and does not look at the flag. I like that the two actions cannot disagree about what counts as valid, since they go through the same call with the same strings.

I could write a separate click handler that builds its own strings and calls IsValidConnection directly. That would run the connection attempt on the UI thread unless I added a second worker, and it would duplicate the way the strings are put together. A test that builds its strings even slightly differently from Save is worse than no test, because it could pass where Save fails. Reusing DoWork avoids both problems.

The next question is how DoWork learns which action started it. The argument is cast to OracleDatabaseConfiguration, a type that lives elsewhere and that carries credentials. Whether the click was a test is not a credential, so I do not want to put it there. Wrapping the argument in a new type would also change what DoWork accepts. A private bool on the form, next to systemSetting, is the smaller step, and its default of false means a run is a save unless something says otherwise.

A field shared between the UI thread and the worker needs some care. I assign it only inside the block guarded by the IsBusy check, just before the run is started. While a run is in progress neither button can get past that check, so the value that DoWork reads always belongs to its own run. If I assigned it before the check, clicking the test button during a save could turn that save into a test halfway through, so the placement matters and deserves a comment.

Both buttons need the same start: the guard, the progress bar, the marquee and copying the control texts into the argument. I move that body into StartWorker, which takes the mode, and let each click handler log its own lines and call it. Save_Click keeps its name and its log calls, so the handler that is wired up today still does what it did. The message about the worker being called next stays in the click handlers, which keeps the method recorded for Save unchanged.

I considered disabling the buttons during a run, since with two actions a user may well press Save while a test is going. Disabling a focused button moves the focus to another control, though, quite possibly Cancel, and a later Enter could then close the application. The present rule, where a click during a run is ignored, is safer. One consequence is that the worker remains busy until the result box from DoWork is dismissed, so Save does nothing while that box is open. The error box already behaves that way.

The new branch follows the error branch's way of ending: ReportProgress, which the class comment says leads to hiding the bar, then CancelAsync with the same log messages, then the box. It must not reach the saving branch, and being an else-if in the same chain guarantees that. It also does not exit, so the typed values remain in the form and the user can press Save next. That Save checks everything again, which is right, because the fields may have changed in between.

The success text names the DSN and both user names on purpose. Two accounts are involved, and a bare "connected" would leave the user unsure what was covered. I do not include either password. The text is put together in a small static method, so the wording sits in one place and depends on nothing but its three arguments.

On the form, the button gets TabIndex 5, the same as Save, and is added to Controls right after clientPassword, ahead of cancel and save. With equal tab indexes the earlier control comes first, so tabbing reaches the test before Save. It is placed at the left, at (19, 447), which probably puts it on the same row as the other buttons; I should look at the form once to confirm that nothing overlaps. The caption is "&Test Connection", which gives Alt+T. Save remains the default button, so Enter does what it does now.

A few comments stop being true and have to move along. The class comment says a successful check leads to saving and exiting, the DoWork summary says it updates the configuration file, the note below it says the argument is built in Save_Click, and the Load handler says the bar is hidden until Save starts a run. The constructor keeps its five parameters, so the startup code that passes the form to Application.Run and the existing test that constructs it are unaffected.

A test should pin down the part that could hurt: after a test run with valid credentials the settings file is unchanged and the in-memory connection string is the one that was loaded, while a Save with the same values still replaces it. A second check is that a test followed by Save really saves, which shows that the flag is set on every start and does not linger. The message boxes make full automation awkward, and a valid check needs a reachable Oracle DSN, so part of this is probably a manual run; the success text can be checked without a database.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms dialog that replaces the Oracle credentials stored in the encrypted settings
  * file. The constructor parses the stored master and client ODBC strings, lists the system's DSNs
- * with the stored one preselected, and prefills both user names. Save passes the entered values to
- * a BackgroundWorker. Its DoWork builds new master and client strings and tests both through
- * IsValidConnection. On success it encrypts the combined string, serializes the settings under
- * RootPath and exits the application. ProgressChanged and RunWorkerCompleted hide the progress bar
- * and report errors.
+ * with the stored one preselected, and prefills both user names. Save and Test Connection pass the
+ * entered values to a BackgroundWorker. Its DoWork builds new master and client strings and tests
+ * both through IsValidConnection. After a successful Test Connection it only shows the result and
+ * leaves the form open. After a successful check for Save it encrypts the combined string,
+ * serializes the settings under RootPath and exits the application. ProgressChanged and
+ * RunWorkerCompleted hide the progress bar and report errors.
  */
 using System;
 using System.Configuration;
@@ -27,10 +28,17 @@
     {
         private SystemSettings systemSetting = null;
 
+        /// <summary>
+        /// True when the current run was started by Test Connection and must not save anything. Set
+        /// in StartWorker on the UI thread before each run and only read by DoWork.
+        /// </summary>
+        private bool testOnly = false;
+
         #region Controls
 
         private Label label7;
         private Button save;
+        private Button testConnection;
         private Label title;
         private BackgroundWorker backgroundWorker;
         private ProgressBar progressBar;
@@ -294,14 +302,15 @@
         #region Events
         
         /// <summary>
-        /// Updates the configuration file with the newly entered values
+        /// Tests the newly entered values and, unless only a test was requested, updates the
+        /// configuration file with them
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event params</param>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread and takes every entered value from the argument built in
-            // Save_Click instead of reading the controls.
+            // StartWorker instead of reading the controls.
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
             OracleDatabaseConfiguration arguments = e.Argument as OracleDatabaseConfiguration;
             string connectionStringMaster = string.Empty;
@@ -357,6 +366,16 @@
                     LogExtension.LogInfo("Background Worker - Cancel Async called", MethodBase.GetCurrentMethod(), "");
                     MessageBox.Show(DatabaseValidate, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else if (testOnly)
+                {
+                    // A test ends here: the settings object and the settings file stay as they
+                    // are, and the form stays open with the entered values so that Save can follow.
+                    backgroundWorker.ReportProgress(progressRate);
+                    LogExtension.LogInfo("Background Worker - Report Progress called", MethodBase.GetCurrentMethod(), "");
+                    backgroundWorker.CancelAsync();
+                    LogExtension.LogInfo("Background Worker - Cancel Async called", MethodBase.GetCurrentMethod(), "");
+                    MessageBox.Show(DescribeSuccessfulTest(DSN, adminUserName, clientUsername), "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 else
                 {
                     // Encrypted with the 128-bit key length that Main uses to decrypt the same
@@ -428,7 +447,7 @@
         /// <param name="e">Event params</param>
         private void DatabaseConfigurationOracle_Load(object sender, EventArgs e)
         {
-            // The bar stays hidden until Save starts a run.
+            // The bar stays hidden until Save or Test Connection starts a run.
             progressBar.Hide();
         }
 
@@ -475,10 +494,52 @@
         {
             LogExtension.LogInfo("Save button clicked to save the credentials", MethodBase.GetCurrentMethod(), "");
             LogExtension.LogInfo("Background Worker will be called next", MethodBase.GetCurrentMethod(), "");
-            // A click, or Enter through AcceptButton, is ignored while a save is running, so only
-            // one run exists at a time.
+            StartWorker(false);
+        }
+
+        /// <summary>
+        /// Tests the newly provided credentials without saving them or closing the form
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Event params</param>
+        private void TestConnection_Click(object sender, EventArgs e)
+        {
+            LogExtension.LogInfo("Test Connection button clicked to test the credentials", MethodBase.GetCurrentMethod(), "");
+            LogExtension.LogInfo("Background Worker will be called next", MethodBase.GetCurrentMethod(), "");
+            StartWorker(true);
+        }
+
+        /// <summary>
+        /// Builds the message shown after a successful test. It names the DSN and both users, so
+        /// that it is clear which logins were covered, and says that nothing was saved.
+        /// </summary>
+        /// <param name="testedDsn">DSN that both logins connected to</param>
+        /// <param name="adminUser">user name of the admin login</param>
+        /// <param name="databaseUser">user name of the client login</param>
+        private static string DescribeSuccessfulTest(string testedDsn, string adminUser, string databaseUser)
+        {
+            return "Both logins connected successfully to the DSN " + testedDsn + "."
+                + Environment.NewLine
+                + Environment.NewLine + "Admin user: " + adminUser
+                + Environment.NewLine + "Database user: " + databaseUser
+                + Environment.NewLine
+                + Environment.NewLine + "The credentials have not been saved. Click Save to store them.";
+        }
+
+        /// <summary>
+        /// Starts the background run shared by Save and Test Connection
+        /// </summary>
+        /// <param name="onlyTest">true to stop after the connection test, false to save on success</param>
+        private void StartWorker(bool onlyTest)
+        {
+            // A click, or Enter through AcceptButton, is ignored while a save or a test is running,
+            // so only one run exists at a time.
             if (!backgroundWorker.IsBusy)
             {
+                // Set only after the busy check, so a click during a run cannot change what that
+                // run does.
+                testOnly = onlyTest;
+
                 //show progress bar
                 progressBar.Show();
                 // A nonzero speed starts the marquee animation; ProgressChanged later sets it back
@@ -517,14 +578,15 @@
 
         /// <summary>
         /// Builds and lays out the controls and masks both password boxes. It disables the client
-        /// user name box and wires the Save, Cancel, worker, Load and KeyDown handlers. It also
-        /// makes Save the AcceptButton and Cancel the CancelButton.
+        /// user name box and wires the Save, Test Connection, Cancel, worker, Load and KeyDown
+        /// handlers. It also makes Save the AcceptButton and Cancel the CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DatabaseConfigurationOracle));
             this.label7 = new Label();
             this.save = new Button();
+            this.testConnection = new Button();
             this.title = new Label();
             this.backgroundWorker = new BackgroundWorker();
             this.progressBar = new ProgressBar();
@@ -564,6 +626,17 @@
             this.save.UseVisualStyleBackColor = true;
             this.save.Click += new EventHandler(this.Save_Click);
             // 
+            // testConnection
+            // 
+            this.testConnection.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.testConnection.Location = new System.Drawing.Point(19, 447);
+            this.testConnection.Name = "TestConnection";
+            this.testConnection.Size = new System.Drawing.Size(170, 33);
+            this.testConnection.TabIndex = 5;
+            this.testConnection.Text = "&Test Connection";
+            this.testConnection.UseVisualStyleBackColor = true;
+            this.testConnection.Click += new EventHandler(this.TestConnection_Click);
+            // 
             // title
             // 
             this.title.Anchor = AnchorStyles.Top;
@@ -720,6 +793,7 @@
             this.Controls.Add(this.content);
             this.Controls.Add(this.databasePasswordLabel);
             this.Controls.Add(this.clientPassword);
+            this.Controls.Add(this.testConnection);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.save);
